When a 1.6.5 parameter cannot be turned into a GUI value, the error does not help whoever reads it. The general failure never says which kind of parameter arrived. An empty serial control text list is reported as having more than one entry. An empty protocol ID list and an out-of-range zoom pass without any sign. Make these failures say what was received, and leave a trace line for an empty protocol ID list and for a zoom that had to be limited. Returned values and exception types stay as they are; existing message sentences still open the messages wherever they are true.

The conversion ends in a single catch-all: if no Selected test in the chain passes, it throws an ArgumentException saying that the parameter notification value cannot be translated. That sentence is true but nearly useless. It does not say whether the decoded choice holds an alternative the chain does not handle or holds nothing at all, and those two situations call for quite different fixes. The information is at hand when the exception is thrown, because the choice object itself answers the Selected questions.

The serial control text branch has a worse problem, since its message can be wrong. The branch copies the texts into an array, returns the only text when the count is 1, and throws in every other case. The comment above it says plainly that zero entries also throw, yet the message claims that the list contains more than one entry. Someone debugging an empty list is therefore sent looking for duplicates that do not exist.

Two other spots accept their input quietly. An empty protocol ID list becomes an empty int array, which is legitimate but hard to tell apart later from a value lost elsewhere. A zoom outside 0.01 to 10 is replaced by the nearest limit, so the float that comes back no longer matches what was stored, and nothing records that. Neither should become an error, because callers get a usable value today and must keep getting it.

For the catch-all I want the name of the selected alternative in the message. Writing out a second chain of tests would not work: the interesting alternatives are precisely the ones nobody has added to the first chain. The tests do follow a regular shape, though, as in isWaitSelected and isVoltageSelected, so I can ask the choice object through reflection for its public parameterless bool methods with that prefix and suffix, call them, and keep the middle part of each name that answers true. This needs System.Reflection as an import and runs only on the failure path, so normal conversions pay nothing for it.

A diagnostic helper must not replace the error it describes. If one of the reflected calls throws, I catch that inside the helper, write a trace warning and return "unknown", so the caller still sees the ArgumentException it expects. When the lookup works and no test passes, the answer is "none". I keep the two words distinct, because "none" is a finding about the data while "unknown" only says that the lookup failed. The catch is deliberately broad for the same reason.

Take a choice whose only true test is a hypothetical isExampleSelected that the chain lacks. Under the present lines the message is "Cannot translate parameter notification value into GUI value." and nothing more. Under the new lines the same sentence is followed by "Selected alternative: Example." With nothing selected the ending reads "Selected alternative: none." The original sentence stays at the front, so a log search for that text still finds it, although an exact comparison of the whole message would no longer match.

For the text list I split off the zero case. An empty list now says that the list contains no entry and that exactly one is expected. With three entries the familiar sentence about more than one entry comes first, followed by "Exactly one is expected, received 3." I give the count but not the texts themselves: they are content meant for an attached serial device, may be long or hold control characters, and have no business in an error message. The exception type is the same in both cases, and a single entry still returns its string.

The accepted inputs go to System.Diagnostics.Trace. The file already imports that namespace, so no logging framework comes in and no listener setup is imposed. I use the information level for the empty protocol ID list, since an empty list may well be an ordinary configuration, and the warning level for the zoom, since there the result differs from the stored value. If a build leaves TRACE undefined, these calls drop out and the conversion behaves as it does now.

The zoom limit hides a trap. The lower check compares a float with the double literal 0.01, and 0.01f is slightly smaller than that double. A stored 1 therefore enters the first branch even though it is exactly the smallest permitted zoom, and the assignment puts the same 0.01f back. A warning placed inside that branch would complain about a perfectly valid project. So I remember the value before limiting and warn only if it differs afterwards, leaving both comparisons untouched.

With a stored 1500, the rounded value is 15 and the function returns 10 both now and afterwards; the difference is a warning that gives 15, the stored 1500 and the 10 in use. A stored 0 still returns 0.01, with a warning. A stored 250 gives 2.5 and a stored 1 gives 0.01, both silently. Including the raw stored number matters because rounding to two decimals and limiting both come between it and the result.

Two comments have to follow the behaviour. The file header should mention that messages describe the input and that some accepted inputs are traced, and the remark after the chain should say that the exception names the alternative. The method signatures do not move, so code that assigns the converted parameter value or the zoom factor compiles as before. The exact message texts are the one thing a caller could notice, and code comparing them in full is improbable but worth a quick search.

Tests should pin the messages for zero and for two texts, checking that the former no longer speaks of more than one entry, and the catch-all for a choice with nothing selected. With a trace listener attached, an empty protocol ID list should give one information line and still return an empty array. For the zoom, the values 0, 1, 1000 and 1001 are the useful boundary: the first and last warn, the middle two do not. The case of 1 matters most, since a simpler implementation would get exactly that one wrong.

@@ -3,12 +3,15 @@
  * the GUI. getParameterValueFromSetParamBN tests the alternatives one at a time and unwraps the
  * chosen one through as many Value levels as its wrapper classes have. The result is an int in
  * most cases, a string for serial control text, or an int array for protocol ID lists. Inputs it
- * cannot map end in ArgumentException rather than a default value. The file also holds the TypeTag
- * pair and a helper that turns a zoom stored in hundredths into a float.
+ * cannot map end in ArgumentException rather than a default value, and the message says what was
+ * received. An empty protocol ID list and a zoom that had to be limited are accepted but leave a
+ * trace line. The file also holds the TypeTag pair and a helper that turns a zoom stored in
+ * hundredths into a float.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace BravaNor.MatrixGUI.Converter_v1_6_5
 {
@@ -75,6 +78,10 @@
                 // The array has one slot per list entry and keeps list order. An empty list gives
                 // an empty int array, not an error.
                 int[] container = new int[parameter.Value.LstSerialProtocolID.Value.Count];
+                if (container.Length == 0)
+                {
+                    Trace.TraceInformation("Serial Protocol ID List is empty, the GUI value is an empty array.");
+                }
                 // itr advances once per element, so after the loop it equals the list count.
                 int itr = 0;
                 foreach (BravaNor.MatrixGUI.BNCoder_v1_6_5.SerialProtocolID val in parameter.Value.LstSerialProtocolID.Value)
@@ -128,12 +135,19 @@
                     container[itr++] = val.Value;
                 }
                 // Exactly one entry yields that entry's string. Any other count, zero as well as
-                // two or more, throws ArgumentException.
+                // two or more, throws ArgumentException. The message gives the count but not the
+                // texts, which are meant for the serial device and not for a log.
                 if (parameter.Value.LstSerialControlTextValue.Value.Count == 1) { ret = container[0]; }
+                else if (container.Length == 0)
+                {
+                    throw new System.ArgumentException("Serial Control Text List contains no entry. Exactly one is expected.");
+                }
                 else
                 {
                     ret = container;
-                    throw new System.ArgumentException("Serial Control Text List contains more than one entry.");
+                    throw new System.ArgumentException(string.Format(
+                        "Serial Control Text List contains more than one entry. Exactly one is expected, received {0}.",
+                        container.Length));
                 }
             }
             else if (parameter.Value.isSerialControlTextValueSelected())
@@ -147,14 +161,53 @@
             else if (parameter.Value.isThresholdSelected()) { ret = (int)parameter.Value.Threshold.Value; }
             else if (parameter.Value.isVoltageSelected()) { ret = (int)parameter.Value.Voltage.Value; }
             else if (parameter.Value.isWaitSelected()) { ret = (int)parameter.Value.Wait.Value; }
-            else throw new System.ArgumentException("Cannot translate parameter notification value into GUI value.");
+            else
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot translate parameter notification value into GUI value. Selected alternative: {0}.",
+                    describeSelectedAlternative(parameter.Value)));
+            }
             // Reached only after a branch has assigned ret. An alternative not listed in the chain
-            // throws ArgumentException instead.
+            // throws an ArgumentException that names it instead.
             return ret;
         }
         #endregion methods
 
         #region helper functions
+        /// <summary>
+        /// Names the alternative of a decoded choice whose Selected test passes, for use in error
+        /// messages. The name is taken from the test itself, so isWaitSelected gives Wait. Gives
+        /// "none" if no test passes and "unknown" if the tests cannot be run.
+        /// </summary>
+        private static string describeSelectedAlternative(object choice)
+        {
+            const string prefix = "is";
+            const string suffix = "Selected";
+            List<string> names = new List<string>();
+
+            try
+            {
+                foreach (MethodInfo method in choice.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    int nameLength = method.Name.Length - prefix.Length - suffix.Length;
+                    if (nameLength <= 0) continue;
+                    if (!method.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    if (!method.Name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                    if (method.ReturnType != typeof(bool) || method.GetParameters().Length != 0) continue;
+
+                    if ((bool)method.Invoke(choice, null)) names.Add(method.Name.Substring(prefix.Length, nameLength));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not hide the error that is being reported.
+                Trace.TraceWarning("Cannot determine the selected parameter alternative: {0}", ex.Message);
+                return "unknown";
+            }
+
+            return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Converts a zoom stored as a long count of hundredths into a float, clamped to the range
         /// 0.01 to 10.
@@ -169,8 +222,16 @@
             retVal = (float)Math.Round((shiftFactor * longZoom), 2);
 
             // limiting to expected range
+            float requested = retVal;
             if (retVal < 0.01) retVal = 0.01f;
             else if (retVal > 10) retVal = 10;
+
+            // The values are compared because 0.01f lies just below the double 0.01: a stored 1
+            // enters the first branch above without being changed and deserves no warning.
+            if (retVal != requested)
+            {
+                Trace.TraceWarning("Zoom {0} (stored as {1}) is outside 0.01 to 10, using {2}.", requested, longZoom, retVal);
+            }
 
             // After clamping, 0 or any negative input returns 0.01 and 1500 returns 10. Values in
             // between keep their rounded result.
